The prefilter comparison gives no sign of where it is. The results window opens empty, a row appears only when a level has succeeded, and a level that fails leaves no trace in the table once its message box is dismissed. Closing the window does not help either: the remaining levels still run, and failure messages can pop up for a window that is gone. The table should show which level is running and how many there are, and keep a row for each failed level. Closing the window should skip levels not yet started and silence further message boxes.

The comparison handler shows the results window and then hands the whole run to Task.Run. Inside, it walks every PrefilterLevel and correlates the points for each one. The window itself plays no part in controlling that run: nothing listens for it being closed, and the loop has no condition other than reaching the end of the enum values. That is the first half of the problem.

The second half is what the table says along the way. Its rows are refreshed only after a level has succeeded, so during the first level the user looks at an empty list, and during later levels at a list that could equally be complete. The catch block logs the error, shows a message box and goes on to the next level, so the failed level never gets a row and the finished table is silently one short.

Take a run with three levels, which I call A, B and C, where B throws. At present the table is empty while A runs, shows A while B runs, still shows only A after the message box for B is dismissed, and ends with A and C. With the change it starts with "A (running, 1 of 3)", then has A's figures followed by "B (running, 2 of 3)", then A and "B (failed)" with C running below them, and ends with three rows: A, "B (failed)" and C.

Now take the same levels with the window closed while A is still computing. At present A finishes, its row goes into a list view nobody can see, and then B and C are correlated as well, with B's message box appearing out of nowhere. With the change A still finishes, but ShowRows leaves the closed window alone, and the loop breaks on its next pass before correlating B. No message box appears, because B is never tried.

For the stop signal I use a CancellationTokenSource cancelled from the window's Closed event, with its token read by the background task. A plain captured bool would probably work too, but it needs an argument about visibility between threads, and the token settles that by design. I subscribe before Show, so there is no gap in which a close could be missed. I do not dispose the source: it has no timer, and disposing it when the run ends would make a later close call Cancel on a disposed object.

The level in progress cannot be interrupted. The correlation call is synchronous, and I pass it no token because nothing here suggests that it accepts one. Aborting the thread is not an option I would consider. So the promise is deliberately limited: closing the window skips the levels not yet started. That removes most of the wasted work without touching the coordinator.

Where the check sits matters a little. I place it straight after the call that shows the running row, since that call goes synchronously through the dispatcher. A close the UI thread has handled before that call is therefore seen before the correlation begins. A close arriving a moment later can still let one level start, which is the same situation as closing during a level, and its result is not displayed.

For progress I considered putting text in the window's title. It would mean remembering and restoring the old title, and if the window resource is shared, a second click during a run would capture the progress text as though it were the real title. A marker row avoids that state altogether. It belongs to the sequence handed to the list and not to the results, so it disappears by itself when the level's figures arrive, and a table with no running row means no level is being correlated.

The marker rows need the same property names as a finished row, because the columns probably bind to them by name. CreateStatusRow therefore supplies Level, TotalTimeMs, FilteringTimeMs, ReductionRatio and PointsRetained, with a dash in everything but Level. The column definitions still have to be checked for a converter that insists on numbers. A plain string format on a column should pass the dash through unchanged.

Refreshing changes slightly as well. The current code assigns null and then the same List instance, because otherwise the list view would not notice the new row. That also leaves the view holding a list which the background thread goes on adding to. ShowRows makes a fresh copy on each call while the background thread waits in Invoke, so the reference always differs, the null step is unnecessary, and the view never sees its source change underneath it.

For a failed level the order is chosen on purpose. The error is still logged first, whatever state the window is in. Then the failed row is added and shown, and only then does the message box open, so the table behind it does not keep claiming that the level is running. The message text stays as it is, but it is shown only while the window is open. That condition is evaluated on the UI thread, where Closed is also raised, so the two cannot interleave.

A test should pin down three things: that a run with one failing level ends with a row for every level and no running row, that the position count includes failed levels, and that closing the window during a level prevents the next correlation from starting. The handler is tied closely to WPF, so these are probably manual checks unless the loop is pulled out later. The handler keeps its signature, and code that simply constructs a ProcMainControl, as the UI controller does, is unaffected.

@@ -17,6 +17,7 @@
 using PointPairing;
 using pca = Autodesk.AutoCAD.ApplicationServices.Application;
 using Proc_Data;
+using System.Threading;
 using System.Threading.Tasks;
 using PointPairing.PointCorrelationModels;
 
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// Shows the results window without blocking, then on a thread-pool task correlates
-        /// _referencePoints against _testPoints once per PrefilterLevel, adding one row per run
-        /// that succeeds.
+        /// _referencePoints against _testPoints once per PrefilterLevel. Each level leaves one row,
+        /// holding its figures or the note that it failed, and the level in progress is shown
+        /// below the finished ones. Closing the window skips the levels not yet started.
         /// </summary>
         private void btnAnaluzeOptions_Click(object sender, RoutedEventArgs e)
         {
@@ -148,18 +150,58 @@
             var comparisonWindow = this.FindResource("CorrelationComparisonForm") as Window;
             var resultsListView = comparisonWindow.Content as System.Windows.Controls.ListView;
             comparisonWindow.Owner = Window.GetWindow(this);
+            // Closing the window is the user's way to stop the run. Subscribed before Show so that
+            // no close can be missed.
+            var closeSource = new CancellationTokenSource();
+            CancellationToken windowClosed = closeSource.Token;
+            comparisonWindow.Closed += (s, args) => closeSource.Cancel();
             comparisonWindow.Show();
+
+            // A row without figures, for a level that is running or has failed. The property names
+            // match those of a finished row so the same columns can show it.
+            object CreateStatusRow(string text) => new
+            {
+                Level = text,
+                TotalTimeMs = "-",
+                FilteringTimeMs = "-",
+                ReductionRatio = "-",
+                PointsRetained = "-"
+            };
+
+            // Replaces the rows of the table; does nothing once the window is closed.
+            void ShowRows(IEnumerable<object> rows)
+            {
+                comparisonWindow.Dispatcher.Invoke(() =>
+                {
+                    if (windowClosed.IsCancellationRequested) return;
+                    // A new list each time makes the ListView notice the change, and keeps it
+                    // from reading a list the background thread is still adding to.
+                    resultsListView.ItemsSource = rows.ToList();
+                });
+            }
 
             // Run comparison on background thread
             Task.Run(() =>
             {
-                // Built on the background thread; the same list instance is handed to the ListView
-                // after each level.
+                // Built on the background thread; the ListView only ever gets copies of it.
                 var results = new List<object>();
+                Array levels = Enum.GetValues(typeof(PrefilterLevel));
+                int position = 0;
 
                 // Test each prefilter level
-                foreach (PrefilterLevel level in Enum.GetValues(typeof(PrefilterLevel)))
+                foreach (PrefilterLevel level in levels)
                 {
+                    // The running row is not part of the results, so it goes away by itself when
+                    // the level is done.
+                    position++;
+                    ShowRows(results.Concat(new[]
+                    {
+                        CreateStatusRow($"{level} (running, {position} of {levels.Length})")
+                    }));
+                    // Checked after the round trip to the UI thread, so a close handled there
+                    // before it is seen here.
+                    if (windowClosed.IsCancellationRequested) break;
+
                     // Get current model selection from UI
                     string modelTag = "";
                     // WPF controls can only be read on their dispatcher thread, so the combo box
@@ -193,7 +235,7 @@
                     var timer = Stopwatch.StartNew();
                     PointCorrelationCoordinator.CorrelationResult correlationResult;
                     // The stopwatch covers only the correlation call; a failing level leaves the
-                    // loop body early and adds no row.
+                    // loop body early with a row that only says it failed.
                     try
                     {
                         correlationResult = coordinator.CorrelatePointsWithOptions(
@@ -206,8 +248,16 @@
                     {
                         // A level that fails is reported and the remaining levels still run.
                         Log.Error($"Prefilter level {level} failed: {ex.Message}", "btnAnaluzeOptions_Click");
-                        comparisonWindow.Dispatcher.Invoke(() => MessageBox.Show($"Prefilter level {level} failed: {ex.Message}",
-                            "Prefilter comparison", MessageBoxButton.OK, MessageBoxImage.Error));
+                        // Shown before the message box, which holds up the run until dismissed.
+                        results.Add(CreateStatusRow($"{level} (failed)"));
+                        ShowRows(results);
+                        comparisonWindow.Dispatcher.Invoke(() =>
+                        {
+                            // After a close the log entry is enough.
+                            if (windowClosed.IsCancellationRequested) return;
+                            MessageBox.Show($"Prefilter level {level} failed: {ex.Message}",
+                                "Prefilter comparison", MessageBoxButton.OK, MessageBoxImage.Error);
+                        });
                         continue;
                     }
                     timer.Stop();
@@ -237,15 +287,8 @@
                         PointsRetained = correlationResult.ReferencePoints.Count
                     });
 
-                    // Update UI with current results
-                    comparisonWindow.Dispatcher.Invoke(() =>
-                    {
-                        // Resetting to null first is needed because the same List instance is
-                        // reassigned and a List raises no change notifications, so the new row
-                        // would not appear otherwise.
-                        resultsListView.ItemsSource = null;
-                        resultsListView.ItemsSource = results;
-                    });
+                    // Update UI with current results; this replaces the level's running row
+                    ShowRows(results);
                 }
             });
         }
